In the C7 rotation-center Pack07, three of the four statements make exactly the same turn, -90 about (2, 3), yet each one writes it out in full. Every statement also repeats the same run of null, null, PolygonTypes.none, null. The one statement that really differs, 90 about (3, 2), is easy to miss, and a correction to the common turn can easily reach only some of the three. State the common turn and the trailing arguments once each. The pack must keep the same contents and order, and still be built with fresh arrays on every call.

GeneratePack builds four statements by calling the C7Statement constructor four times. Each call passes an array of vertices, an array holding one center and angle pair, and then null, null, GPShape.PolygonTypes.none, null. Only the vertices change every time. The pair is (2, 3) with -90 in the first, third and fourth statements, and (3, 2) with 90 in the second. The trailing four arguments are identical everywhere.

The comment above the return already says that three of the four statements turn about (2, 3), but nothing in the code ties those three together. The fact lives in prose and in three separate literals. If someone moves the common center and misses one, everything still compiles, and the pack holds a turn that no longer agrees with the comment. Reading has a cost too: the second statement swaps both coordinates and flips the sign, and that difference sits in the middle of boilerplate that looks the same in all four places.

I first consider whether there is speed to gain here, and I do not think there is any worth claiming. The work is a handful of small arrays and struct constructions per call. The way to remove most of it would be to keep the arrays and hand out the same ones again, but the summary on GeneratePack promises a newly built pack with fresh arrays on every call, and a consumer may probably rely on being able to alter what it receives. So the useful aim is to cut the repeated construction in the source, with the promise intact.

The common turn becomes a local, sharedTurn, declared just before the return. KeyValuePair and Vector2 are both structs, so passing it along copies the value and no statement holds a reference to it. I prefer a local to a static field because only this method needs it, and it then sits directly under the comment that explains it. The second statement keeps its own pair written out at the point of use, which makes the exception stand out.

The trailing arguments go into a private static helper, BuildStatement, which takes the vertices and one rotation and calls the same C7Statement constructor with the same six arguments in the same order. Wrapping the rotation in an array happens inside the helper. That matters: if I shared the array itself instead of the pair, three statements in one pack would point at a single object, and changing the rotation of one would change the others. Today each has its own array, and with the helper each still does.

Taking the first statement as an example, the present code passes the vertices (1, 2), (1, 4), (4, 4), (4, 2) and a one-element array with (2, 3) and -90, followed by the two nulls, none and null. With the helper, the same four vertices go in along with sharedTurn, and the constructor receives a one-element array with (2, 3) and -90 and the same tail. For the second statement, the vertices (2, 1), (2, 3), (5, 1) go in with a pair of (3, 2) and 90, and the constructor again gets just what it gets now.

Types need a little care. The vertices are written as an implicitly typed array of Vector2, so their static type is Vector2[], and the helper's parameter is declared as exactly that. The pair array inside the helper is likewise inferred as KeyValuePair<Vector2, float>[], matching the present expression. The nulls stay literal nulls in the same positions, so the constructor is resolved from the same argument types as before. The int literals -90 and 90 still convert to float in the KeyValuePair constructor, so the angles do not change.

An alternative would be to let the helper take the vertices as a params list, which would shorten the calls further. I leave the explicit arrays alone because they keep each figure laid out the way it is now, two points to a line, and the figures are the part people compare by eye. I also keep the helper private to this class. Whether other packs would benefit from something similar is a separate question that has to be checked against their own data.

The comment that describes the argument order has to follow the code. It currently spells out the vertices, the pairs and the trailing values as though they appear in each statement, and that stops being true once the tail lives in the helper. I reword that part to point there and add a short remark on the shared turn. For callers nothing moves: IdentifyRotationCenterGenerator creates this class with no arguments for Pack07, and I add no constructor, so that registration keeps working.

A test should pin the contents of the pack: four statements in the present order, with rotations of -90 about (2, 3), 90 about (3, 2), then -90 about (2, 3) twice, and the vertices of each figure unchanged. It should also check that two calls to GeneratePack give different array instances, and that the first, third and fourth statements of one pack do not share a rotation array. That last check guards the one mistake this arrangement invites, which is someone later promoting the shared pair to a shared array.

@@ -14,6 +14,20 @@
     public class IdentifyRotationCenterPack07 : IdentifyRotationCenterStatementGenerator
     {
         /// <summary>
+        /// Builds a statement that turns the figure with the given vertices about a single center.
+        /// The rotation array is created here, so no two statements share one.
+        /// </summary>
+        private static C7PackGenerator.C7Statement BuildStatement(
+            Vector2[] vertices, KeyValuePair<Vector2, float> rotation)
+        {
+            return new C7PackGenerator.C7Statement(
+                vertices,
+                new[] { rotation }
+                , null
+                , null, GPShape.PolygonTypes.none, null);
+        }
+
+        /// <summary>
         /// Returns a newly built C7Pack, with fresh arrays, on every call.
         /// </summary>
         public override C7PackGenerator.C7Pack GeneratePack()
@@ -21,67 +35,51 @@
             // Three of the four statements turn about (2, 3). The first figure is the rectangle
             // from (1, 2) to (4, 4), so its center lies inside the figure rather than on a corner.
             // The id string is the same one IdentifyRotationCenterPack08 passes. Argument order
-            // matches the other packs: the 6, 6 pair, the id, then statements of vertices, center
-            // and angle pairs, and null, null, PolygonTypes.none, null.
+            // matches the other packs: the 6, 6 pair, the id, then the statements, whose trailing
+            // arguments are filled in by BuildStatement.
+
+            // The turn those three statements share; the second statement has its own.
+            var sharedTurn = new KeyValuePair<Vector2, float>(new Vector2(2, 3), -90);
+
             return new C7PackGenerator.C7Pack(
                 new Vector2(6, 6)
                 , "S5088"
                 , new[]
                 {
-                    new C7PackGenerator.C7Statement(
+                    BuildStatement(
                         new[]
                         {
                             new Vector2(1, 2), new Vector2(1, 4),
                             new Vector2(4, 4), new Vector2(4, 2),
                         },
-                        new[]
-                        {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 3), -90)
-                        }
-                        , null
-                        , null, GPShape.PolygonTypes.none, null)
+                        sharedTurn)
 
                     ,
-                    new C7PackGenerator.C7Statement(
+                    BuildStatement(
                         new[]
                         {
                             new Vector2(2, 1), new Vector2(2, 3),
                             new Vector2(5, 1),
                         },
-                        new[]
-                        {
-                            new KeyValuePair<Vector2, float>(new Vector2(3, 2), 90)
-                        }
-                        , null
-                        , null, GPShape.PolygonTypes.none, null)
+                        new KeyValuePair<Vector2, float>(new Vector2(3, 2), 90))
 
                     ,
-                    new C7PackGenerator.C7Statement(
+                    BuildStatement(
                         new[]
                         {
                             new Vector2(0, 2), new Vector2(3, 5),
                             new Vector2(2, 2)
                         },
-                        new[]
-                        {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 3), -90)
-                        }
-                        , null
-                        , null, GPShape.PolygonTypes.none, null)
+                        sharedTurn)
 
                     ,
-                    new C7PackGenerator.C7Statement(
+                    BuildStatement(
                         new[]
                         {
                             new Vector2(1, 2), new Vector2(1, 3),
                             new Vector2(3, 4), new Vector2(3, 2),
                         },
-                        new[]
-                        {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 3), -90)
-                        }
-                        , null
-                        , null, GPShape.PolygonTypes.none, null)
+                        sharedTurn)
                 }
             );
         }
